The site outline can only be drawn with a solid line. Its brush and thickness can be set, but there is no way to give it a dashed or dotted border, so two outlines can only be told apart by colour or weight.

Let users of the control choose a dash pattern for the outline, and an offset for where along the pattern the line begins. Both should be bindable like the other outline settings and redraw the control when they change. Dashes and gaps should come out at the lengths given. Without a pattern, the outline must stay solid as today.

The outline is drawn by one DrawGeometry call, and the pen for it is constructed inline from OutlineStroke and OutlineStrokeThickness. Nothing else about the pen can be reached from outside, because it is created and consumed in the same expression. A WPF Pen made that way has a solid dash style, so the border is always an unbroken line whatever the user of the control sets. The gap is therefore a missing input, and the geometry itself needs no change.

I add two dependency properties, OutlineStrokeDashArray and OutlineStrokeDashOffset, alongside the existing fill, stroke and thickness ones. The pair follows the way WPF shapes expose StrokeDashArray and StrokeDashOffset, so the meaning is familiar: values are multiples of the stroke thickness, and XAML can give the pattern as a plain list of numbers. The offset belongs with the pattern because the figure always starts at the first point in psegs, so without it nobody could shift where the dashes fall along the border.

An alternative is a single property of type DashStyle, or even a whole Pen. A Pen would overlap with OutlineStroke and OutlineStrokeThickness and raise the question of which one wins. A DashStyle would work, but it is clumsier to write in XAML and leaves the offset buried inside another object, where it is awkward to bind. Two flat properties sit better with the style of the existing outline settings, each of which is one simple value.

The detail that is easy to miss is the dash cap. Pen uses square caps on dashes by default, and a square cap extends each end by half the stroke thickness, so every dash grows by one full thickness and every gap shrinks by the same amount. Take a pattern of 1 and 1 at thickness 1: with square caps each dash covers 2 units of a 2 unit period, and the line looks solid again. With flat caps it is 1 unit drawn and 1 unit empty, which is what was asked for. So I set DashCap to Flat whenever a pattern is present.

As a second example, take thickness 2 and a pattern of 4 and 2. Under the present code the pattern has nowhere to go, and the pen is a solid line 2 units wide. With the new properties the border shows dashes of 8 units separated by gaps of 4. An offset of 1 with the same settings starts the line 2 units into the first dash, so the first visible dash is 6 units long.

The default for the pattern is null, and in that case neither the dash style nor the cap is touched. The pen is then built from exactly the same brush and thickness as now, so an outline that sets no pattern keeps its present look. An offset on its own also has no effect, since it is only read together with a pattern. An empty collection gives a dash style with no dashes, which WPF draws as a solid line, so it needs no special case.

Both properties need change callbacks in the same form as the thickness one: a static method forwarding to a protected virtual instance method that calls InvalidateVisual. This keeps the override point that subclasses get for the other settings, and a changed binding redraws the control. The comment above the pen says it is built from the brush and thickness only, which stops being true, so it has to mention the dash settings too.

A test should pin the defaults first: a null pattern, a zero offset, and a rendered pen whose dash style has no dashes. With a pattern and an offset set, it should check that the pen in the resulting drawing carries those dashes, that offset and flat dash caps. Rendering with a pattern and then clearing it back to null is also worth covering, because the outline has to return to a solid line.

@@ -45,6 +45,12 @@
         public static readonly DependencyProperty OutlineStrokeProperty = DependencyProperty.Register("OutlineStroke", typeof(Brush), typeof(SiteOutline), new UIPropertyMetadata(Brushes.Black, OutlineStrokePropertyChanged));
         public static readonly DependencyProperty OutlineStrokeThicknessProperty = DependencyProperty.Register("OutlineStrokeThickness", typeof(double), typeof(SiteOutline), new UIPropertyMetadata(1.0, OutlineStrokeThicknessPropertyChanged));
         /// <summary>
+        /// Dash and gap lengths of the outline, in multiples of OutlineStrokeThickness. Null draws
+        /// a solid line, and OutlineStrokeDashOffset is then ignored.
+        /// </summary>
+        public static readonly DependencyProperty OutlineStrokeDashArrayProperty = DependencyProperty.Register("OutlineStrokeDashArray", typeof(DoubleCollection), typeof(SiteOutline), new UIPropertyMetadata(null, OutlineStrokeDashArrayPropertyChanged));
+        public static readonly DependencyProperty OutlineStrokeDashOffsetProperty = DependencyProperty.Register("OutlineStrokeDashOffset", typeof(double), typeof(SiteOutline), new UIPropertyMetadata(0.0, OutlineStrokeDashOffsetPropertyChanged));
+        /// <summary>
         /// The rendering in this class reads only ShowUndefinedLegs among the Show flags. ShowText,
         /// ShowCompass, ShowLegSelector and ShowApproachArrow only trigger a redraw here.
         /// </summary>
@@ -82,6 +88,18 @@
         {
             get { return (double)GetValue(OutlineStrokeThicknessProperty); }
             set { SetValue(OutlineStrokeThicknessProperty, value); }
+        }
+
+        public DoubleCollection OutlineStrokeDashArray
+        {
+            get { return (DoubleCollection)GetValue(OutlineStrokeDashArrayProperty); }
+            set { SetValue(OutlineStrokeDashArrayProperty, value); }
+        }
+
+        public double OutlineStrokeDashOffset
+        {
+            get { return (double)GetValue(OutlineStrokeDashOffsetProperty); }
+            set { SetValue(OutlineStrokeDashOffsetProperty, value); }
         }
 
         public bool ShowText
@@ -187,6 +205,26 @@
         }
 
         protected virtual void OutlineStrokeThicknessPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            InvalidateVisual();
+        }
+
+        private static void OutlineStrokeDashArrayPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as SiteOutline).OutlineStrokeDashArrayPropertyChanged(args);
+        }
+
+        protected virtual void OutlineStrokeDashArrayPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            InvalidateVisual();
+        }
+
+        private static void OutlineStrokeDashOffsetPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as SiteOutline).OutlineStrokeDashOffsetPropertyChanged(args);
+        }
+
+        protected virtual void OutlineStrokeDashOffsetPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             InvalidateVisual();
         }
@@ -361,9 +399,17 @@
                     new PathFigure((psegs.First() as LineSegment).Point, psegs, true)
                 });
 
-                // A new Pen is built on each render from the current stroke brush and thickness.
-                // OutlineFill fills the whole closed polygon and defaults to Transparent.
-                dc.DrawGeometry(OutlineFill, new Pen(OutlineStroke, OutlineStrokeThickness), pg);
+                // A new Pen is built on each render from the current stroke brush, thickness and
+                // dash settings. OutlineFill fills the whole closed polygon and defaults to
+                // Transparent.
+                var pen = new Pen(OutlineStroke, OutlineStrokeThickness);
+                if (OutlineStrokeDashArray != null)
+                {
+                    // Pen's default square caps would lengthen every dash by one stroke thickness.
+                    pen.DashStyle = new DashStyle(OutlineStrokeDashArray, OutlineStrokeDashOffset);
+                    pen.DashCap = PenLineCap.Flat;
+                }
+                dc.DrawGeometry(OutlineFill, pen, pg);
             }
         }
     }
